The "View/Hide Automation" control gets out of step with what is on screen. After the database loads, the factory link lines are made visible, but the view toggle still counts them as hidden. So the first press of the view button changes the label and icons while the lines stay where they are, and only the second press hides them. Turning linking on forces the lines visible and sets the label, but leaves the show/hide icons as they were. The label, the icons and the actual visibility of the factory link lines should always agree.

Three things decide how the automation view looks: the `_toggle1` flag, the `_buttonText1` label with the `_showIcon`/`_hideIcon` pair, and the layer of each factory holding area's `_line`. The layer is either "UI" (shown) or "autohidden" (hidden). Today three places change some of these, and each changes a different subset.

`AutomationViewButtonClicked` is the only place that keeps all of them together. Each branch sets the text, the two icons, the layers and the flag. `AutomationButtonClicked`, when it turns linking on, moves the factory lines to "UI", sets the label to "Hide Automation" and sets `_toggle1` to true. It never touches `_showIcon` or `_hideIcon`. The `delayedLineViz` coroutine, one second after the database load, moves every factory line to "UI" and changes nothing else. `_toggle1` keeps its default of false, and the label and icons stay as the scene left them.

That default is the root of the first symptom. After the coroutine runs, the lines are visible but `_toggle1` says hidden. The first press of the view button takes the else branch. It writes "Hide Automation", shows `_hideIcon`, sets the layers to "UI" (where they already are) and flips the flag to true. Nothing on screen disappears. The user needs a second press to actually hide anything.

The second symptom comes from the link mode path. Say the user has hidden the lines, so `_toggle1` is false, the label reads "View Automation", `_showIcon` is active and `_hideIcon` is inactive. Turning linking on makes the lines visible and sets the label to "Hide Automation", but `_showIcon` stays lit. The icon now offers to show lines that are already shown, while the label next to it offers to hide them.

I don't want to patch each caller with the missing lines. That would keep three or four copies of the same holding area loop, and the next change to one copy would drift again. I will put the view state in one private method that takes the desired visibility. It sets the label, sets both icons, moves every factory line to the matching layer, and stores the flag. Every place that changes visibility will go through it, so the four pieces can only change together.

The view button then just asks for the opposite of `_toggle1`. Both branches currently write the same strings and the same icon states that the helper would write, so the button keeps its behaviour for a user who is already in a consistent state. The layer comment about moving lines between "UI" and "autohidden" moves into the helper, which now holds that logic.

When linking turns on, the on branch of `AutomationButtonClicked` asks for visibility true in place of its own loop, label and flag. The layers and label come out as before. The icons now also switch to the "hide" one, which is the part that was missing.

For the load path, I could have `delayedLineViz` force visibility true, which matches today's visible result. But the view button is live during that one second wait. A user who hides the lines in that window would have the coroutine silently show them again. I will instead make "shown" the initial value of `_toggle1`, which is what the coroutine has always produced. The coroutine will then apply whatever `_toggle1` holds when it wakes up. If nobody touched the button, that is shown, exactly as now. If the user toggled in the meantime, their choice stands, and the coroutine's own comment will say so. The label and icons also get set at that point, so the scene's initial text no longer has to match by hand.

An example from a fresh load, with no input before the coroutine finishes. Under the present lines the lines end up on "UI" and `_toggle1` is false. Pressing the view button once gives "Hide Automation", `_hideIcon` active and lines still on "UI". Under the new lines the coroutine leaves `_toggle1` true, the label "Hide Automation", `_hideIcon` active and the lines on "UI". Pressing the view button once gives "View Automation", `_showIcon` active, `_hideIcon` inactive and the factory lines on "autohidden". The press now does what the label promised.

The second example starts hidden and then turns on linking. Under the present lines this gives lines on "UI", the label "Hide Automation", `_showIcon` active and `_hideIcon` inactive. Under the new lines it gives lines on "UI", the label "Hide Automation", `_showIcon` inactive and `_hideIcon` active. Turning linking off by the button or by right click does not touch the view state either before or after. The lines stay visible and the control correctly offers to hide them.

Some edge cases. The helper reads `_UIManager.holdingArea` through `_UIManager`, which `Start` fills in. Button clicks and the coroutine both happen after `Start`, so this ordering is the same as for the current loops. Non-factory holding areas are still skipped by the `factory == true` check, so their lines keep whatever layer they have. I resolve the layer name once per call rather than once per holding area; the result is the same index. The public method names `AutomationButtonClicked` and `AutomationViewButtonClicked` stay as they are, since buttons are wired to them by name. The new helper is private, so nothing else in the program changes how it calls this component.

A test should load the scene, wait past the one second delay and press the view button once. It should assert that every factory line is on "autohidden", that the label reads "View Automation" and that only `_showIcon` is active. A second case should hide the lines, enable linking, and assert that the lines are on "UI" with only `_hideIcon` active. A third should press the view button during the delay and check that the coroutine leaves the lines hidden.

@@ -36,7 +36,9 @@
     GameObject gameManager;
 
     bool _toggle;
-    bool _toggle1;
+    // true while the factory link lines are shown. They start shown, and delayedLineViz applies
+    // this value once the data is loaded.
+    bool _toggle1 = true;
     bool _startLinking;
 
     public TextMeshProUGUI _buttonText;
@@ -138,54 +140,35 @@
             _topBarMiddlePanel.interactable = false;
             _topBarMiddlePanel.blocksRaycasts = false;
 
-            for (int i = 0;i < _UIManager.holdingArea.Length;i++)
-            {
-                HoldingAreaSelectButton _HAScript = _UIManager.holdingArea[i].GetComponent<HoldingAreaSelectButton>();    // check script
-                if(_HAScript.factory == true)
-                {
-                    _HAScript._line.gameObject.layer = LayerMask.NameToLayer("UI");     
-                }
-            }
-            _buttonText1.text = "Hide Automation";  // as viewing will turn on when automation is turned on
-            _toggle1 = true;
+            SetAutomationView(true);  // as viewing will turn on when automation is turned on
         }
     }
     public void AutomationViewButtonClicked()
     {
-        if(_toggle1 == true)
-        {
-            _buttonText1.text = "View Automation";
-            _showIcon.SetActive(true);
-            _hideIcon.SetActive(false);
-
-            for (int i = 0;i < _UIManager.holdingArea.Length;i++)
-            {
-                HoldingAreaSelectButton _HAScript = _UIManager.holdingArea[i].GetComponent<HoldingAreaSelectButton>();    // check script
-                if(_HAScript.factory == true)
-                {
-                    // Factory link lines are shown or hidden by moving them between the "UI" and
-                    // "autohidden" layers. Other holding areas are not touched.
-                    _HAScript._line.gameObject.layer = LayerMask.NameToLayer("autohidden");  
-                }
-            }
-            _toggle1 = false;
-        }
-        else
-        {
-            _buttonText1.text = "Hide Automation";
-            _showIcon.SetActive(false);
-            _hideIcon.SetActive(true);
-
-            for (int i = 0;i < _UIManager.holdingArea.Length;i++)
-            {
-                HoldingAreaSelectButton _HAScript = _UIManager.holdingArea[i].GetComponent<HoldingAreaSelectButton>();    // check script
-                if(_HAScript.factory == true)
-                {
-                    _HAScript._line.gameObject.layer = LayerMask.NameToLayer("UI");     
-                }
-            }
-            _toggle1 = true;
-        }
+        SetAutomationView(!_toggle1);
+    }
+
+    // Single place that shows or hides the factory link lines. The view button text, the
+    // show/hide icons, the line layers and _toggle1 always change together so they cannot
+    // drift apart.
+    void SetAutomationView(bool visible)
+    {
+        _buttonText1.text = visible ? "Hide Automation" : "View Automation";
+        _showIcon.SetActive(!visible);
+        _hideIcon.SetActive(visible);
+
+        // Factory link lines are shown or hidden by moving them between the "UI" and
+        // "autohidden" layers. Other holding areas are not touched.
+        int layer = LayerMask.NameToLayer(visible ? "UI" : "autohidden");
+        for (int i = 0;i < _UIManager.holdingArea.Length;i++)
+        {
+            HoldingAreaSelectButton _HAScript = _UIManager.holdingArea[i].GetComponent<HoldingAreaSelectButton>();    // check script
+            if(_HAScript.factory == true)
+            {
+                _HAScript._line.gameObject.layer = layer;
+            }
+        }
+        _toggle1 = visible;
     }
 
     public void StartLinking(int ID, Transform startTransform, bool isFactory)
@@ -301,17 +284,10 @@
     }
     IEnumerator delayedLineViz()
     { 
-        // Runs one second after the database load, then shows every factory link line on the "UI"
-        // layer.
+        // Runs one second after the database load, then applies the current view state to every
+        // factory link line. Lines are shown unless the view button hid them during the wait.
         yield return new WaitForSeconds(1);
-        for (int i = 0;i < _UIManager.holdingArea.Length;i++)
-        {
-            HoldingAreaSelectButton _HAScript = _UIManager.holdingArea[i].GetComponent<HoldingAreaSelectButton>();    // check script
-            if(_HAScript.factory == true)
-            {
-                _HAScript._line.gameObject.layer = LayerMask.NameToLayer("UI");     
-            }
-        }
+        SetAutomationView(_toggle1);
     }
 }
 }
